The focus window is laid out at a fixed size, and nothing follows the window when it changes. Enlarging the window to see more of a large focus frame only adds empty space, and the image panel keeps its 420 by 300 size. The graph below always takes 120 pixels, even when the user only wants to look at the star image. The image area and the graph should follow the window size. The user should also be able to hide the graph from the window's menu so the image gets that room, and show it again later.

The window is built entirely in InitializeComponent with absolute coordinates. The menu strip sits at the top. The brightness and exposure boxes sit on a row at y 28. The scrolling image panel pImage starts at y 54 and is 420 by 300. The light grey graph panel pGraph starts at y 356 and is 420 by 120. The client size is set to 420 by 478. None of these controls has an anchor or a dock, and the form has no resize handling. So when the border is dragged, the form grows and the panels stay where the designer put them. The menu holds a single Close item, which only hides the form. There is no way to reclaim the graph's space for the image.

This matters most for the frames the window shows. The picture box inside pImage is sized by the main window to the frame. A 656-pixel-wide target frame is larger than the panel in both directions, so the user scrolls even when the screen has room to spare. The fix is to let the two panels fill the client area and to let the graph be switched off.

The layout already has a clear logic, so I want to keep it exactly. The toolbar row ends at the fixed top of pImage. The graph has a fixed height at the bottom. There is a 2-pixel gap between the image panel and the graph, and another 2 pixels below the graph: 54 plus 300 is 354, the graph starts at 356, and 356 plus 120 is 476 in a 478 client. I take the 2 pixels as a named margin constant. A small ArrangePanels method then places the graph at the bottom with its own height and the full client width, and gives the image panel everything between its top and the graph. With the graph hidden, the image panel runs down to the bottom margin.

One obvious alternative is to set Anchor on pImage and pGraph. Anchoring would handle resizing alone, but it does not cover hiding the graph. When the graph goes away, the image panel has to grow by the graph's height plus the gap, and anchors would leave a grey hole there. I would then need positioning code anyway, and anchors plus manual SetBounds on the same controls fight each other whenever the form is scaled. Docking would need the toolbar row inside a panel of its own, which reshuffles the whole designer section for little gain. One explicit method that owns the geometry of the two panels is simpler to reason about.

The method runs from an OnResize override on the form, and once more at the end of the constructor after InitializeComponent. The ClientSize assignment inside InitializeComponent already raises a resize. All controls are created at the top of that method, and pImage has its location by then, so that call finds everything in place. OnResize may also fire from the base Form constructor, before InitializeComponent has created anything. The override therefore returns early while pImage, pGraph or the new menu item are still null. That guard exists only because of construction order; it is not a general defensive check.

Auto-scaling is the other case where geometry changes after construction. The form uses AutoScaleMode.Font with 6 by 13 dimensions. When the runtime scales the form it scales the controls' locations, which includes pImage.Top, and then the client size. The resize that follows rearranges the panels from the scaled top. Reading the top from pImage itself instead of a hard-coded 54 keeps that working. The 2-pixel margin is not scaled, which is harmless.

The graph toggle is a checkable "Graph" item next to Close on the menu strip. It starts checked with CheckOnClick set, so it behaves like a normal toggle. I subscribe to its CheckedChanged after setting Checked in the designer block, so no event fires while the form is still being built. The handler sets pGraph.Visible from the item and calls ArrangePanels.

An important detail is which state ArrangePanels reads. It must not ask pGraph.Visible. That getter reports the effective visibility, which is false for every child while the form itself is hidden. The three focus windows are created up front and are probably hidden for much of their life, since Close only hides them. If the layout asked pGraph.Visible, a resize or scale while the form is hidden would give the image panel the graph's space. Then the graph would reappear on top of the image when the form is shown. The checked state of the menu item is the user's real intent, so the layout reads that.

For the main window, I also add a public ShowGraph property that simply forwards to the menu item's Checked state. Setting it fires the same handler, so there is one code path for both the menu and code. The main window can later use it to restore the user's choice. Nothing calls it yet, and it does not change any existing member.

Edge cases come from small windows. If the client height drops below what the graph needs, bottom minus the graph height could go above the image's top. I clamp the graph's y to the image top and clamp the image height at zero, so SetBounds never gets a negative height. To keep the exposure row and some image visible in practice, I give the form a MinimumSize of 300 by 260. That is the outer window size, so the client area is somewhat smaller, but it still leaves room for the toolbar row, a sliver of image and the graph. At the other end, a very wide window simply widens both panels. The graph panel is probably drawn by the main window from its current size, so a wider graph just gets more room. That is worth checking once on screen.

Now for concrete values. At the designed client size of 420 by 478 with the graph on, the new code computes a bottom of 476. The graph goes to 0, 356, 420, 120, and the image panel to 0, 54, 420, 300. That is exactly what the designer lines set today, so a freshly opened window looks unchanged. With the graph switched off at the same size, the graph is hidden and the image panel becomes 0, 54, 420, 422. Today there is no such state. If the user drags the client area to 800 by 700 with the graph on, today both panels stay at their 420-wide designer sizes. Under the new code the graph moves to 0, 578, 800, 120 and the image panel becomes 0, 54, 800, 522.

Callers are unaffected where they already work. The main window reads numExpTime.Value and creates the windows with the parameterless constructor; both stay the same. The tests set numExpTime.Value and check pbFocus.Width and pbFocus.Image. The picture box is still the child of pImage at 0, 0 and is never resized by this code, so its width stays whatever the caller assigns. The brightness and exposure boxes keep their ranges and defaults. Close still only hides the form.

A test should construct a FocusWin and check the default geometry: pImage at 300 high and pGraph at y 356. It should set ShowGraph to false and check that pImage reaches a height of 422 and that the menu state matches. Then it should set ClientSize larger and check both panels' widths and the graph's bottom edge. One more case should run the toggle and the resize while the form was never shown, to pin the point about reading the menu item rather than pGraph.Visible. The file header comment also describes the layout, so I extend it to say that the panels follow the window and that the graph can be hidden.

@@ -1,7 +1,8 @@
 /*
  * Lays out a focus window: a brightness box from 2 to 10000 in steps of 50, starting at 500; an
  * exposure box in seconds from 0.01 to 60 in steps of 0.1, starting at 1; a scrolling panel that
- * holds the picture box; and a graph panel below.
+ * holds the picture box; and a graph panel below. The image panel and the graph follow the window
+ * size, and the Graph menu item hides the graph so that the image panel takes its space.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +26,22 @@
         private Label lClip;
         private Label lExpTime;
         private Panel pImage;
+        private ToolStripMenuItem graphToolStripMenuItem;
+
+        // Gap kept between the image panel and the graph, and below the lowest panel.
+        private const int PanelMargin = 2;
 
         public FocusWin()
         {
             InitializeComponent();
+            ArrangePanels();
         }
 
         private void InitializeComponent()
         {
             this.menuStrip1 = new MenuStrip();
             this.closeToolStripMenuItem = new ToolStripMenuItem();
+            this.graphToolStripMenuItem = new ToolStripMenuItem();
             this.numClip = new NumericUpDown();
             this.numExpTime = new NumericUpDown();
             this.lClip = new Label();
@@ -51,7 +58,7 @@
             // 
             // menuStrip1
             // 
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.closeToolStripMenuItem });
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.closeToolStripMenuItem, this.graphToolStripMenuItem });
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new Size(420, 24);
@@ -62,6 +69,15 @@
             this.closeToolStripMenuItem.Name = "closeToolStripMenuItem";
             this.closeToolStripMenuItem.Text = "Close";
             this.closeToolStripMenuItem.Click += new EventHandler(this.closeToolStripMenuItem_Click);
+            // 
+            // graphToolStripMenuItem
+            // 
+            this.graphToolStripMenuItem.Checked = true;
+            this.graphToolStripMenuItem.CheckOnClick = true;
+            this.graphToolStripMenuItem.CheckState = CheckState.Checked;
+            this.graphToolStripMenuItem.Name = "graphToolStripMenuItem";
+            this.graphToolStripMenuItem.Text = "Graph";
+            this.graphToolStripMenuItem.CheckedChanged += new EventHandler(this.graphToolStripMenuItem_CheckedChanged);
             // 
             // lClip
             // 
@@ -129,6 +145,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(420, 478);
+            this.MinimumSize = new Size(300, 260);
             this.ControlBox = false;
             this.Controls.Add(this.lClip);
             this.Controls.Add(this.numClip);
@@ -155,5 +172,48 @@
             // Hidden, not closed, so the form and the controls the caller holds are not disposed.
             Hide();
         }
+
+        private void graphToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            pGraph.Visible = graphToolStripMenuItem.Checked;
+            ArrangePanels();
+        }
+
+        /// <summary>
+        /// Whether the graph panel is shown below the image. Hiding it gives its space to the image panel.
+        /// </summary>
+        public bool ShowGraph
+        {
+            get { return graphToolStripMenuItem.Checked; }
+            set { graphToolStripMenuItem.Checked = value; }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // May be raised from the base constructor, before InitializeComponent has created the panels.
+            if (pImage == null || pGraph == null || graphToolStripMenuItem == null)
+                return;
+            ArrangePanels();
+        }
+
+        /// <summary>
+        /// Stretches the image panel and the graph panel over the client area: the graph keeps its
+        /// height at the bottom, and the image panel fills the space between the toolbar row and the
+        /// graph, or down to the bottom of the window when the graph is hidden.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            int width = ClientSize.Width;
+            int top = pImage.Top;
+            int bottom = ClientSize.Height - PanelMargin;
+            // The menu item decides, not pGraph.Visible, which reads false while the form is hidden.
+            if (graphToolStripMenuItem.Checked)
+            {
+                pGraph.SetBounds(0, Math.Max(top, bottom - pGraph.Height), width, pGraph.Height);
+                bottom = pGraph.Top - PanelMargin;
+            }
+            pImage.SetBounds(0, top, width, Math.Max(0, bottom - top));
+        }
     }
 }
